Sending a test email tells the administrator only whether it worked. When it fails, the answer is a bare false, whether the server name was left blank, the host could not be reached or the login was refused. A test exists to check mail settings, so the cause is the part that matters most.

Make it possible for calling code to get a readable reason along with the failed result, including the underlying cause when the mail library's own message is only general. A successful test should give an empty reason. Existing calls must keep compiling and return the same results.

SendTestEmail exists so that somebody can try out SMTP settings before relying on them. Its result is a single bool. The guard at the top folds two situations into one return: no message at all, and an empty smtpServer. Further down, the catch takes any Exception without even naming it and returns false as well. Everything that went wrong between entering the try and the end of client.Send(email) is therefore thrown away at the one point where it is known, and the caller cannot recover it later.

The need is for the reason to travel out next to the bool. Letting the exception escape would be the smallest change, but the method's summary promises false on failure, and code that relies on that would start to crash. Changing the return type to a string or a result object would break anything that puts the call in an if. So I keep the six-argument form exactly as it is for callers and add a second form with a trailing out string failureReason. The older one forwards to it and drops the text, so there is only one sending path to maintain.

The guard has to be split, because a blank server and a missing message deserve different texts. I keep the order the present condition has: the message is checked first, then the server. Both still return false before the try is reached. With a valid message and an empty smtpServer, the present lines give false and nothing more; the new lines give false with "没有填写 SMTP 服务器". With a null message and an empty server, the result is again false, and the reason is "没有要发送的邮件", because the first check wins. I write these texts in Chinese, since the method's summary is in Chinese and the people reading the reason are probably the same audience.

For exceptions, handing back only the outer Message would often disappoint. SmtpException tends to carry a general sentence, while the refused connection or unresolved name sits in InnerException. So a small private helper, DescribeSendFailure, walks from the outer exception inwards and joins the messages with an arrow. Suppose Send throws an SmtpException saying "Failure sending mail." that wraps an exception saying "Unable to connect to the remote server". Today that yields false. Afterwards it yields false plus "Failure sending mail. -> Unable to connect to the remote server", which points at the host or port rather than at the login.

Two details in that walk need care. A wrapper sometimes repeats the text of what it wraps, so a message equal to the one just written is skipped. An exception can also have an empty message, and if the whole chain is empty the reason would look the same as success. In that case I fall back to the type name of the outer exception, so a false result always comes with some text.

On the success side, failureReason is set to string.Empty before anything else happens. That satisfies the compiler's rule for out parameters on every path, and it gives callers a plain value instead of null. The bool remains the thing to test; the text only explains it.

The callers I know of in the rest of the program queue messages or read and save templates, and none of that is touched here. A settings page that wants to show the reason has to move to the longer form itself, which is separate work. StringBuilder needs System.Text, so that import comes along, and the opening comment should say that a failed test can now explain itself.

Tests should pin down both guard reasons and their order, and that the short and long forms agree on the bool for the same input. Pointing the method at a closed local port should give false with a non-empty reason, without comparing the exact text, because framework messages vary with version and language. A send to a local stub server should give true and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for email templates and the outgoing mail queue, all backed by
  * EmailQueueProvider.Instance(). EnqueuEmail only stores a message for later sending.
- * SendTestEmail instead sends at once through its own SmtpClient and never touches the queue.
+ * SendTestEmail instead sends at once through its own SmtpClient and never touches the queue;
+ * its longer overload also tells the caller why a test failed.
  */
 namespace Lanvoza.Messages
 {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Mail;
+    using System.Text;
     using Lanvoza.SystemServices;
 
     /// <summary>
@@ -69,8 +71,25 @@
         /// </summary>
         public static bool SendTestEmail(MailMessage email, string smtpServer, int port, string userName, string password, bool enableSsl)
         {
-            if (email == null || string.IsNullOrEmpty(smtpServer))
+            // For callers that only need success or failure; the reason is dropped here.
+            string failureReason;
+            return Emails.SendTestEmail(email, smtpServer, port, userName, password, enableSsl, out failureReason);
+        }
+
+        /// <summary>
+        /// 用给定的 SMTP 设置立即发送一封测试邮件；发送失败时返回 false，并由 failureReason 给出原因，成功时为空字符串
+        /// </summary>
+        public static bool SendTestEmail(MailMessage email, string smtpServer, int port, string userName, string password, bool enableSsl, out string failureReason)
+        {
+            failureReason = string.Empty;
+            if (email == null)
             {
+                failureReason = "没有要发送的邮件";
+                return false;
+            }
+            if (string.IsNullOrEmpty(smtpServer))
+            {
+                failureReason = "没有填写 SMTP 服务器";
                 return false;
             }
             try
@@ -88,10 +107,36 @@
                 client.Send(email);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failureReason = Emails.DescribeSendFailure(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 由外到内拼接各层异常的说明；相邻的相同说明只保留一条
+        /// </summary>
+        private static string DescribeSendFailure(Exception error)
+        {
+            // SmtpException often says only that sending failed; the actual cause, such as a
+            // refused connection, is then carried by the inner exceptions.
+            StringBuilder reason = new StringBuilder();
+            string previous = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && current.Message != previous)
+                {
+                    if (reason.Length > 0)
+                    {
+                        reason.Append(" -> ");
+                    }
+                    reason.Append(current.Message);
+                    previous = current.Message;
+                }
+            }
+            // The type name keeps a failure without any message distinguishable from success.
+            return reason.Length > 0 ? reason.ToString() : error.GetType().Name;
+        }
     }
 }
